In the King login panel, a new username, password or choice of provisional and final data is only reported when the user clicks the refresh picture. Nothing on the panel tells them this, so it is easy to type new credentials and keep looking at data fetched with the old ones. Make it visible on the refresh picture whenever the user's input differs from what was last reported, and stop showing it once they are equal again. Pressing Enter in the username or password box should report the input just as a click does. Values the program itself fills in should not count as unreported.

The panel has exactly one moment at which it tells the base form that something is different: the click handler of pctbRefreshConnection, whose whole body is a call to SettingChanged. The getters read the controls live, so the current input is always available, but nobody is prompted to read it again until that click. I see nothing in the constructor or the property setters that reacts when the text boxes or checkboxes change.

That matters because of how the values are used. The King classes that own this panel put Gebruikersnaam and Wachtwoord into an ODBC connection string, and all but the budget one branch on VoorlopigeGegevens and DefinitieveGegevens when they fetch. A user who corrects a password and then looks at the result has no hint that the screen probably still reflects the previous credentials. The picture is the only cue, and it looks the same before and after typing.

The obvious shortcut is to call SettingChanged on every TextChanged. I reject that: typing an eight-character password would report eight times, seven of them with an incomplete password, and each report probably leads to a connection attempt. Reporting when a box loses focus is less noisy, but it still fires between the username and the password, when only half the pair is right. The user should decide when the input is complete, so the explicit report stays and the panel merely shows that one is due.

To know whether a report is due, I keep four fields with the input as last reported: the username, the password and the two checkbox states. A plain dirty flag would be smaller, but it would stay set when someone types a character and deletes it again, and the task wants the marker gone once the input equals what was reported. The remembered password is a copy of text the box itself has held, kept in a private field of the same panel, so it goes nowhere new.

For the marker itself I draw a border in SystemColors.Highlight around the picture from its Paint event. Changing BackColor would mean remembering and restoring the earlier colour, which gets awkward if that colour is inherited from the parent. Painting has no such state: the comparison happens at paint time, and every input change only has to invalidate the picture. The border lands on top of the image, because a PictureBox draws its image before raising Paint. SystemColors needs the System.Drawing namespace, so that import comes along.

Take a fresh panel with an empty username where the user types budget1. Under the present lines the box holds budget1, the picture is unchanged, and Enter triggers nothing here; only a click reaches SettingChanged. Under the new lines gemeldeGebruikersnaam is the empty string while the box holds budget1, so the picture gets its border. Enter then stores budget1 as reported, repaints the picture without the border and calls SettingChanged once. If the user deletes the text instead of pressing Enter, both sides are empty again and the border disappears without any report.

Enter goes through the same handler as the click, so the two cannot drift apart. I compare KeyData rather than KeyCode, so only a bare Enter counts and combinations with Shift or Ctrl stay as they are. SuppressKeyPress keeps the text box from sounding the usual beep. If the hosting window has a default button, WinForms hands Enter to that button before the box ever sees KeyDown; I leave that alone, since taking the key away from the host would be a surprise of its own.

Neither the click nor Enter is made conditional on the marker. Today a click always reports, and somebody retrying after the server was briefly unreachable relies on that with unchanged input. The remembered values are taken just before SettingChanged runs, so anything listening sees a panel that already considers this input reported. Should a listener throw, the border is gone, but clicking or pressing Enter again still reports.

The setters need care. If calling code fills in Gebruikersnaam or Wachtwoord, that is not input the user forgot to report, so the setter adopts the new value as the remembered one. It reads the value back from the text box instead of storing the argument: assigning null gives an empty Text, and remembering null would make the later comparison fail and show a border for no reason. Each setter touches only its own remembered value, so a password the user is still typing stays marked when the program sets the username. The explicit Invalidate covers the case where the assigned text equals what is already in the box and TextChanged does not fire.

In the constructor I take the first snapshot after VulVeldenVoor and only then subscribe the events. The initial checkbox states therefore count as known, and nothing reacts while InitializeComponent is still setting properties. The checkboxes already share a handler that keeps at least one of them checked, probably attached in InitializeComponent, so it runs ahead of mine. Even if the order were reversed the outcome would hold, because painting is normally deferred until the event has finished and compares the state at that moment.

For existing callers the getters return exactly what they return now, and the setters still put the same text in the boxes. What they can notice is that SettingChanged now also follows from Enter in either box. The opening comment describes clicking as the way to report, so it has to mention Enter and the border as well.

A test should pin down the comparison through behaviour: no border on a new panel, a border after a text or checkbox change, none after reverting it, and none after setting either property from code, null included. It should also check that Enter in each box reports exactly once, that Shift with Enter does not, and that a click with unchanged input still reports.

@@ -2,11 +2,14 @@
  * Provides a borderless panel where the user enters a username and password and picks provisional
  * data, final data, or both. The constructor builds the controls first, then applies the image and
  * texts, so both helpers see the finished controls. The getters read the controls live, so callers
- * always get the current input. Clicking the refresh picture reports a setting change to the base
- * form. The checkbox handler makes sure at least one of the two options stays checked.
+ * always get the current input. Clicking the refresh picture, or pressing Enter in a text box,
+ * reports a setting change to the base form. The picture has a border while the user's input
+ * differs from what was last reported. The checkbox handler makes sure at least one of the two
+ * options stays checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Noogen.Validation;
 using MelveVik;
@@ -15,6 +18,12 @@
 {
     public partial class FrmKing : BaseFormDatabase
     {
+        // The input as last reported to the base form, or as filled in by the program itself.
+        private string gemeldeGebruikersnaam;
+        private string gemeldWachtwoord;
+        private bool gemeldVoorlopig;
+        private bool gemeldDefinitief;
+
         /// <summary>
         /// Uses the runtime type name, so a subclass reports its own name.
         /// </summary>
@@ -26,13 +35,23 @@
         public string Gebruikersnaam
         {
             get { return txtGebruikersnaam.Text; }
-            set { txtGebruikersnaam.Text = value; }
+            set
+            {
+                txtGebruikersnaam.Text = value;
+                gemeldeGebruikersnaam = txtGebruikersnaam.Text;
+                pctbRefreshConnection.Invalidate();
+            }
         }
 
         public string Wachtwoord
         {
             get { return txtWachtwoord.Text; }
-            set { txtWachtwoord.Text = value; }
+            set
+            {
+                txtWachtwoord.Text = value;
+                gemeldWachtwoord = txtWachtwoord.Text;
+                pctbRefreshConnection.Invalidate();
+            }
         }
 
         /// <summary>
@@ -61,6 +80,16 @@
             PCSchermLayout.ToonPlaatjeInPicturebox(this.GetType().Assembly, pctbRefreshConnection, "Symbol_Refresh", true, -1d);
             PCSchermLayout.ZetTeksten(this, (ValidationProvider)null, KoppelLabelsAanControls());
             VulVeldenVoor();
+
+            // The starting values count as reported, so the events are attached after this call.
+            OnthoudGemeldeInvoer();
+            txtGebruikersnaam.TextChanged += Invoer_Changed;
+            txtWachtwoord.TextChanged += Invoer_Changed;
+            cbVoorlopig.CheckedChanged += Invoer_Changed;
+            cbDefinitief.CheckedChanged += Invoer_Changed;
+            txtGebruikersnaam.KeyDown += Invoer_KeyDown;
+            txtWachtwoord.KeyDown += Invoer_KeyDown;
+            pctbRefreshConnection.Paint += pctbRefreshConnection_Paint;
         }
 
         /// <summary>
@@ -82,7 +111,46 @@
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            OnthoudGemeldeInvoer();
             SettingChanged();
+        }
+
+        private void OnthoudGemeldeInvoer()
+        {
+            gemeldeGebruikersnaam = txtGebruikersnaam.Text;
+            gemeldWachtwoord = txtWachtwoord.Text;
+            gemeldVoorlopig = cbVoorlopig.Checked;
+            gemeldDefinitief = cbDefinitief.Checked;
+            pctbRefreshConnection.Invalidate();
+        }
+
+        private void Invoer_Changed(object sender, EventArgs e)
+        {
+            pctbRefreshConnection.Invalidate();
+        }
+
+        private void Invoer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                pctbRefreshConnection_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Draws a border around the picture while there is input that was not reported yet.
+        /// </summary>
+        private void pctbRefreshConnection_Paint(object sender, PaintEventArgs e)
+        {
+            if (txtGebruikersnaam.Text != gemeldeGebruikersnaam
+                || txtWachtwoord.Text != gemeldWachtwoord
+                || cbVoorlopig.Checked != gemeldVoorlopig
+                || cbDefinitief.Checked != gemeldDefinitief)
+            {
+                ControlPaint.DrawBorder(e.Graphics, pctbRefreshConnection.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
         }
 
         /// <summary>
